Two loops in the enemy tests are hard to follow: the frame-waiting helper packs its time budget, stop condition and step into one line, and the police shooting test picks its character switch by comparing a name mid-loop. Make both read plainly, with every existing check kept.

StepUntil carries two unrelated reasons to stop in one loop header: the frame budget, seconds / Host.FrameTime, and the negated done() call. With the body on the same line, it takes a careful read to see that the budget is tested first and that done() runs before each step. The police test has a different tangle. It loops over two tuples, but the who element never reaches an assertion; it only decides whether the player switch happens at the end of a pass. The sequence shot, switch, shot is therefore buried in a string comparison.

For the helper I keep the for loop and its bound as they are and turn the condition into an early return. A while loop with its own counter would also work, but it adds bookkeeping for nothing. For the police test, the repeated part is one shot with one damage value, so a local function taking that damage fits better than a loop. The switch then stands between two calls. Adding the switch button to each tuple would keep the loop but still need a special case for the last pass.

The order of evaluation in StepUntil has to hold. If done() is already true and the budget is positive, both forms return with no Host.Step(). With seconds at 0, both forms skip done() and step nothing. A timeout still returns silently, so callers keep having to assert the outcome themselves.

In the police test the values are unchanged: damage 10 expects 90 health for SELLERO, and damage 6 expects 94 for BOMAN. The active player is still read inside the shot, so the second call picks up whoever is active after the switch. I also check the name Player_Boman right after the switch, because today a failed switch would probably surface first as a puzzling health mismatch. The same name check after the last shot stays, since it shows BOMAN is still the active character at the end.

@@ -8,7 +8,14 @@
 {
 	static void NoErrors() { Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors)); }
 	static PlayerLastSighting Sighting { get { return SingleTon<PlayerLastSighting>.Instance; } }
-	static void StepUntil(System.Func<bool> done, float seconds) { for (int i = 0; i < seconds / Host.FrameTime && !done(); i++) Host.Step(); }
+	static void StepUntil(System.Func<bool> done, float seconds)
+	{
+		for (int i = 0; i < seconds / Host.FrameTime; i++)
+		{
+			if (done()) return;
+			Host.Step();
+		}
+	}
 	static void WaitForSpawns(List<EnemyAI> seen, int count) { StepUntil(() => { Scene.NewEnemies(seen); return seen.Count == count; }, 4f); Assert.Equal(count, seen.Count); }
 
 	[Fact]
@@ -98,7 +105,7 @@
 		var flash = cop.transform.Find("Model/MozzleFlash").gameObject;
 		Host.Run(1f);
 		Assert.Equal(EnemyStates.eS_Combat, cop.CurrentState);
-		foreach (var (who, damage) in new[] { ("SELLERO", 10f), ("BOMAN", 6f) })
+		void ShotHitsFor(float damage)
 		{
 			var p = Scene.Active;
 			StepUntil(() => anim.IsTriggerSet("ShootTrigger"), 3f);
@@ -110,8 +117,13 @@
 			Assert.False(flash.activeSelf);
 			Assert.Empty(Object.FindObjectsOfType<Bullet>());
 			Assert.Equal(100f - damage, p.GetHealth());
-			if (who == "SELLERO") { Scene.Touch("PlayerSelect"); Scene.Touch("PlayerSelect_BGB"); }
 		}
+
+		ShotHitsFor(10f);									// SELLERO
+		Scene.Touch("PlayerSelect");
+		Scene.Touch("PlayerSelect_BGB");
+		Assert.Equal("Player_Boman", Scene.Active.name);
+		ShotHitsFor(6f);									// BOMAN
 		Assert.Equal("Player_Boman", Scene.Group.m_ActivePlayer.name);
 		NoErrors();
 	}
